The asynchronous data calls on InstanceDataDummy (get data info, read, write) accept a callback and a state object, but ignore both. A caller that follows the usual Begin/End pattern waits for a notification that never comes, and cannot find its own state on the returned result. We want the callback to be invoked once the operation has finished, with a result object that carries the caller's state and works with the matching End and Cancel methods. Results, null handling and failures stay as they are. Callers should treat the returned object purely as an IAsyncResult. Progress reporting is out of scope.

The three Begin methods build a stub operation, start it asynchronously through _DtmComponent.DtmOperation.Start and return the operation itself. The comment in BeginRead says it openly: progress, callback and asyncState never reach the operation, so the callback is never invoked. A caller that polls or blocks in End gets along with this, but one that relies on its callback waits forever. The cause is simply that nothing connects the caller's two arguments to the operation's completion.

Take a caller that starts a data info request with a callback and the string "scan" as state. Today the operation runs and produces a DataInfo, the callback stays silent, and "scan" is dropped, because the operation is never told about it. With the new lines the returned object reports "scan" as AsyncState, the callback receives that same object once the operation signals completion, and EndGetDataInfo on it returns the DataInfo the stub produced.

The most obvious fix would be to hand callback and state to the operation when it is constructed. I don't want to rest on that, because I would have to check whether DtmOperation offers such a constructor. What the present code does establish is that the operation is an IAsyncResult, since the Begin methods return it as one. That interface gives me a wait handle, and the standard thread pool can watch a wait handle. This is enough to deliver the callback without assuming anything more about the operation class.

Calling the callback from inside the operation's delegate would be shorter, but wrong. At that moment the operation has not finished, so a callback that calls End straight away, which is the normal thing to do, would wait on the very operation it is running in. It would also miss a cancelled or failed operation whose delegate never reaches the end. The notification has to come from outside, after the operation's own completion signal.

So I introduce a small private class, PendingCall, that implements IAsyncResult. It holds the started operation, the callback and the state. IsCompleted, CompletedSynchronously and AsyncWaitHandle are forwarded to the operation, so polling and waiting give what the operation itself reports. Only AsyncState is answered from the caller's value. The class is nested and private because nobody outside needs to know its name.

I keep PendingCall non-generic and store the operation as a plain IAsyncResult. A generic wrapper would save a cast in the End methods, but it would have to repeat whatever constraints DtmOperation puts on its type argument, which I would rather not depend on. The existing casts to DtmOperation and to DtmOperation<DataInfo> or DtmOperation<FdtList<ResponseInfo>> already work on these objects, so I apply them to the unwrapped operation instead.

Because Begin now returns a different object, the six Cancel and End methods must unwrap it. Each of them carries its own null check followed by a cast, so the natural place for the unwrapping is one shared method, GetOperation. It throws the same ArgumentNullException with the parameter name "asyncResult", then casts to PendingCall and returns the operation. Calling EndRead with null therefore fails exactly as it does today.

Type mismatches also keep their outcome. An IAsyncResult from some unrelated source raises InvalidCastException, now at the cast to PendingCall. Passing the object from the data info request to EndRead raises InvalidCastException too, at the cast to the list operation. Read and write share a result type, so swapping their End calls still goes unnoticed; the comment in EndRead says so and remains true. Making that an error would be a different behaviour change and doesn't belong here.

One difference is visible to a caller: the returned object is no longer a DtmOperation. Code that casts the result of a Begin method to that type and works on it directly would break. From what I know of the rest of the program, the device models create the object, hand it the DTM component, and set or read its modification status, and none of that touches the asynchronous calls. Other consumers most likely go through the interface, but a search for such casts is still worth doing.

Order matters in the Begin methods. I start the operation first and only then register the wait, since the wait handle may not be meaningful before the start. The stubs return almost immediately, so the operation can be finished before the registration happens. That is harmless as long as the handle stays signalled: the thread pool then sees a signalled handle and fires at once. This rests on the handle being of the manual reset kind, which is usual for an IAsyncResult and which a test would confirm.

There is a second race inside PendingCall. The completion method wants to release the registration, yet it can run on a pool thread before RegisterWaitForSingleObject has returned to the starting thread. I assign and clear the registration under the same lock, so the completion method finds it set. The callback itself runs after the lock is released, so caller code never executes while I hold it. It can still run before Begin has returned, which is why it gets the result object as its argument.

A null callback is legitimate in this pattern, for example for a caller that passes 42 as state and then blocks in EndWrite. In that case no wait is registered and no pool thread is involved; the caller reads 42 from AsyncState and EndWrite returns the empty list as it does now. Cancellation probably signals the handle like any other completion, so a callback should be told about it too, and the End call then surfaces whatever GetResult surfaces today.

I leave progress alone. The stubs have no intermediate steps to report, and inventing a progress message would give callers information that means nothing. The comment in BeginRead gets narrowed so that it only claims progress is unused. An exception thrown by a caller's callback is not caught either; swallowing it would hide a fault in the caller's code, and an unhandled exception on a pool thread is what this pattern normally leads to.

Tests should start each of the three operations with a callback and a distinct state object, wait for the callback with a timeout, and check that it runs exactly once, receives the same instance that Begin returned, and sees the right AsyncState. Calling the matching End inside the callback should return a DataInfo or an empty list without blocking. Further cases are a null callback, null passed to every Cancel and End method, and a foreign IAsyncResult. A cancelled operation deserves its own test, since that is where I rely most on how DtmOperation signals its handle.

@@ -50,6 +50,118 @@
     }
     #endregion
 
+    #region Asynchronous call handling
+    /// <summary>
+    /// The IAsyncResult returned by the Begin methods. It combines the started operation with the
+    /// callback and the state object of the caller.
+    /// </summary>
+    private sealed class PendingCall : System.IAsyncResult
+    {
+      private readonly object _syncRoot = new object();
+      private readonly System.IAsyncResult _operation;
+      private readonly System.AsyncCallback _callback;
+      private readonly object _asyncState;
+      private System.Threading.RegisteredWaitHandle _registeredWait = null;
+
+      public PendingCall(System.IAsyncResult operation, System.AsyncCallback callback, object asyncState)
+      {
+        _operation = operation;
+        _callback = callback;
+        _asyncState = asyncState;
+      }
+
+      /// <summary>
+      /// The started operation, which the End and Cancel methods work on.
+      /// </summary>
+      public System.IAsyncResult Operation
+      {
+        get { return _operation; }
+      }
+
+      public object AsyncState
+      {
+        get { return _asyncState; }
+      }
+
+      public System.Threading.WaitHandle AsyncWaitHandle
+      {
+        get { return _operation.AsyncWaitHandle; }
+      }
+
+      public bool CompletedSynchronously
+      {
+        get { return _operation.CompletedSynchronously; }
+      }
+
+      public bool IsCompleted
+      {
+        get { return _operation.IsCompleted; }
+      }
+
+      /// <summary>
+      /// Arranges for the callback to run on a thread pool thread once the operation has completed.
+      /// Does nothing if the caller passed no callback.
+      /// </summary>
+      public void NotifyWhenCompleted()
+      {
+        if (_callback == null)
+        {
+          return;
+        }
+
+        // The operation may already be completed, so OnOperationCompleted can run before the
+        // registration is assigned. The lock makes it wait for the assignment.
+        lock (_syncRoot)
+        {
+          _registeredWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+            _operation.AsyncWaitHandle,
+            OnOperationCompleted,
+            null,
+            System.Threading.Timeout.Infinite,
+            true);
+        }
+      }
+
+      private void OnOperationCompleted(object state, bool timedOut)
+      {
+        lock (_syncRoot)
+        {
+          _registeredWait.Unregister(null);
+          _registeredWait = null;
+        }
+
+        // Called outside the lock, because the callback is free to call End or Cancel.
+        _callback(this);
+      }
+    }
+
+    /// <summary>
+    /// Wraps an operation which has already been started, so that the caller gets its state object
+    /// back and its callback is invoked on completion.
+    /// </summary>
+    private static System.IAsyncResult TrackOperation(
+      System.IAsyncResult operation,
+      System.AsyncCallback callback, object asyncState)
+    {
+      var pendingCall = new PendingCall(operation, callback, asyncState);
+      pendingCall.NotifyWhenCompleted();
+      return pendingCall;
+    }
+
+    /// <summary>
+    /// Returns the operation behind an IAsyncResult that was handed out by a Begin method.
+    /// </summary>
+    private static System.IAsyncResult GetOperation(System.IAsyncResult asyncResult)
+    {
+      if (asyncResult == null)
+      {
+        throw new System.ArgumentNullException("asyncResult");
+      }
+
+      return ((PendingCall)asyncResult).Operation;
+    }
+    #endregion
+
     #region Implementation of IInstanceData
 
     #region IData DataInfo
@@ -73,11 +185,11 @@
           return info;
         });
 
-      // Starts the work asynchronously; the returned operation is the IAsyncResult that End and
-      // Cancel later cast back.
+      // Starts the work asynchronously; the returned IAsyncResult wraps the operation, and End and
+      // Cancel later unwrap it again.
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
 
-      return operation;
+      return TrackOperation(operation, callback, asyncState);
 
     }
     /// <summary>
@@ -88,12 +200,7 @@
     public void CancelGetDataInfo(System.IAsyncResult asyncResult)
     {
       // Null is rejected even though the documentation says null is accepted.
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
-      ((DtmOperation)asyncResult).Cancel();
+      ((DtmOperation)GetOperation(asyncResult)).Cancel();
 
     }
     /// <summary>
@@ -104,16 +211,11 @@
     /// <returns>Parameter <see cref="DataInfo"/></returns>
     public DataInfo EndGetDataInfo(System.IAsyncResult asyncResult)
     {
-      // The cast below expects the object returned by BeginGetDataInfo; an IAsyncResult from any
-      // other source throws InvalidCastException.
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
+      // Expects the object returned by BeginGetDataInfo; an IAsyncResult from any other source
+      // throws InvalidCastException.
       // GetResult returns the DataInfo produced by the operation, or surfaces its failure or
       // cancellation.
-      return ((DtmOperation<DataInfo>)asyncResult).GetResult();
+      return ((DtmOperation<DataInfo>)GetOperation(asyncResult)).GetResult();
     }
     #endregion
 
@@ -140,11 +242,10 @@
           return new FdtList<ResponseInfo>();
         });
 
-      // Progress, callback and asyncState are not passed to the operation, so the callback is
-      // never invoked from here.
+      // Progress is not used, because the stub has no intermediate results to report.
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
 
-      return operation;
+      return TrackOperation(operation, callback, asyncState);
 
     }
     /// <summary>
@@ -156,12 +257,7 @@
     {
       // Cancelling goes through the non-generic DtmOperation base, so this accepts an operation
       // from any Begin method.
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
-      ((DtmOperation)asyncResult).Cancel();
+      ((DtmOperation)GetOperation(asyncResult)).Cancel();
     }
     /// <summary>
     /// Ends the specified asynchronous request for the Read method
@@ -173,12 +269,7 @@
     {
       // The result type must be FdtList<ResponseInfo>; reads and writes share that type, so End
       // calls can be swapped by mistake without any error.
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
-      return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
+      return ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).GetResult();
     }
     #endregion
 
@@ -208,7 +299,7 @@
       // throws NullReferenceException.
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
 
-      return operation;
+      return TrackOperation(operation, callback, asyncState);
 
     }
 
@@ -220,12 +311,7 @@
     public void CancelWrite(System.IAsyncResult asyncResult)
     {
       // Null is rejected despite the documented "or null".
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
-      ((DtmOperation)asyncResult).Cancel();
+      ((DtmOperation)GetOperation(asyncResult)).Cancel();
     }
     /// <summary>
     /// Ends the specified asynchronous request for the Write method
@@ -236,12 +322,7 @@
     public FdtList<ResponseInfo> EndWrite(System.IAsyncResult asyncResult)
     {
       // GetResult returns the empty list from the stub operation.
-      if (asyncResult == null)
-      {
-        throw new System.ArgumentNullException("asyncResult");
-      }
-
-      return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
+      return ((DtmOperation<FdtList<ResponseInfo>>)GetOperation(asyncResult)).GetResult();
     }
     #endregion
 
